Once its services are open, the Orcamento host just sleeps forever, so the only way to stop it is to kill it, cutting off calls still being answered. Ctrl+C should stop it in an orderly way. Both public ports stop taking connections at once, and clients already connected get ten seconds to finish and disconnect. Any left are then cut, the services are closed and the process exits with code 0. A second Ctrl+C ends it immediately. Code that opens the services itself needs the same orderly stop, and existing calls to Abrir must keep working.

Main opens everything, prints how many services are up and then calls Thread.Sleep with an infinite timeout. Nothing after that line ever runs. The process has no path on which it closes a ServiceHost, frees a public port or lets a client finish, so every stop is a kill. Ctrl+C gets the platform's default treatment, which ends the process wherever it happens to be, possibly halfway through a budget being saved for a client.

The cause is wider than the sleep. Even if Main woke up, it would hold only the list of ServiceHost objects that Abrir returns. Rotear creates the TcpListener for each public port as a local, and only the accept thread's closure keeps it. The accepted TcpClient goes straight into a Task.Run whose task is dropped. No part of the program can say which ports are listening or which connections are alive, and an orderly stop needs both.

So the ownership has to come first. I move the routing of public ports into a small class, Roteador, which remembers the listeners it starts and the set of clients it has accepted and not yet finished with. Abrir gets an overload that takes one. The existing single-argument Abrir stays, with the same return type, and passes a fresh Roteador. Code that calls it today compiles and gets the same list; it simply has no handle for stopping the ports, as now.

The cheaper alternative is a pair of static fields beside _origens, which is already static. I decide against that because Abrir is public and can be called more than once in a process, with different ports. With shared static collections, ending one set of services would also free the ports of the other. An object per Abrir keeps the two apart and makes the stop something a test can drive without a console.

The order of the stop matters. Closing the ServiceHosts first would cut the very clients we want to spare, because the public ports only pass connections on to them. Fechar therefore asks the Roteador to stop first: it frees the public ports, waits for the accepted connections to end, and only when that is over does it go through the services. New clients are refused from the first moment, so the set being waited for can only shrink.

The wait is on connections, not on calls. I consider counting calls with a message inspector, but such a count drops before the reply has been written out, so the process could still go away with the answer in flight. A connection leaves the set only when Encaminhar has returned, which is a fact this code owns. The price is that a client holding an idle connection costs the full wait. That is why there has to be a limit, and ten seconds seems a fair one for a person at a terminal.

Take a client on port 8524 whose request needs three seconds, with Ctrl+C pressed one second in. Under the present lines the process dies at that moment and the client sees a broken connection. Under the new ones the port stops accepting, the set holds one client, and Parar waits. About two seconds later the answer is through; the client disconnects, Atender removes it and pulses the lock, and Parar returns with most of its ten seconds unused. The services are then closed and the exit code is 0.

Now take a client that is connected and never hangs up. Today Ctrl+C ends the process immediately. After the change the wait runs to its limit, Monitor.Wait returns false, the client is closed by us and the services follow. So Ctrl+C can take longer than it does now, which somebody at a terminal will notice. To keep a way out, the handler cancels the default action only on the first press; on a second, the event is already set, Cancel is false and the process ends at once.

There is a race around the accept loop. A connection can be accepted just as the stop begins, and if it were added to the set after Parar had seen it empty, nobody would wait for it or cut it. The flag is therefore set under the same lock that guards the set, and the accept thread checks it under that lock before adding. Either the client is in the set before the stop starts and gets its time, or it is closed on the spot like any other late arrival.

Stopping a TcpListener while a thread is blocked in AcceptTcpClient makes that call throw, and the exception type probably differs between runtimes and with the exact moment. Left alone it would be unhandled on a plain thread and bring the process down in the middle of the orderly stop. I catch it with a filter on the flag, so it is swallowed only when we caused it. A failing accept while the host is in normal service still escapes exactly as it does today.

Cutting the leftover clients works on a copy of the set. Closing a client makes its forwarding finish, and that ends in a removal from the same set; if any of it ran on the closing thread, the lock would let it through and the enumeration would break. The copy costs nothing at this size. Closing our side should also be what makes Encaminhar let go of its connection to the service, probably through its own using blocks, so I add no second bookkeeping for those.

For the services I follow the usual pattern: Close with a timeout, and Abort on a CommunicationException or a TimeoutException. They share a single further limit of the same length. Giving each its own ten seconds would let a handful of stubborn services stretch the stop to minutes, whereas with a shared limit the total is aimed at roughly twenty seconds at worst. A service whose turn comes after the limit gets a zero timeout. Main finishes with Environment.Exit(0) because some listener thread of the platform may be a foreground one and would keep the process alive after Main returned.

I register the Ctrl+C handler after the message about the open services. A press while the services are still opening therefore keeps ending the process immediately, which is right, since there is nothing complete to close. I leave other ways of ending the process alone: whatever kills it outright still does so, and if HostManager stops its child that way, it would have to send an interrupt to benefit. That remains to be checked and is a separate matter.

Tests should drive Abrir and Fechar directly with a Roteador and short limits. One should hold a connection open, start Fechar, and check that a new connection to the public port is refused while the held one still gets its answer. Another should leave a connection idle and check that Fechar returns shortly after the limit with that connection closed. A third should call Fechar with no clients and confirm that it comes back promptly, that every ServiceHost is in the Closed state, and that Abrir can take the same public ports again.

@@ -23,7 +23,8 @@
     /// <summary>
     /// The Orcamento host, the program's start: builds the container (ObjectFactory) and opens one
     /// ServiceHost per service object of it on net.tcp://localhost:{wcfPort}/{service}, with metadata on
-    /// wcfMexPort, until it is stopped. HostManager starts it as "sessionId wcfPort wcfMexPort".
+    /// wcfMexPort, until Ctrl+C stops it: it then takes no new connection, gives the open ones ten seconds to
+    /// end and closes the services. HostManager starts it as "sessionId wcfPort wcfMexPort".
     /// Mono's net.tcp transport binds one socket per listener and has no port sharing, so each ServiceHost
     /// listens on a loopback port of its own and the two public ports hand each connection on to the service
     /// that the Via of its net.tcp preamble names. With the argument "criarbanco" it makes the database instead.
@@ -45,12 +46,24 @@
                 WcfMexPort = args.Length > 2 ? int.Parse(args[2]) : 8524
             }.ValidatePorts();
 
-            var abertos = Abrir(host);
+            var roteador = new Roteador();
+            var abertos = Abrir(host, roteador);
             Console.WriteLine($"{abertos.Count} servicos em {host.GetWcfFullAddress()}");
-            Thread.Sleep(Timeout.Infinite);
-        }
-
-        public static List<ServiceHost> Abrir(Manager.Host host)
+
+            var parada = new ManualResetEventSlim();
+            // The first Ctrl+C begins the orderly stop; a second one ends the process at once.
+            Console.CancelKeyPress += (_, e) => { e.Cancel = !parada.IsSet; parada.Set(); };
+            parada.Wait();
+            Fechar(abertos, roteador, TimeSpan.FromSeconds(10));
+            Environment.Exit(0);
+        }
+
+        public static List<ServiceHost> Abrir(Manager.Host host) => Abrir(host, new Roteador());
+
+        /// <summary>
+        /// Opens the services, with their two public ports on roteador, so that Fechar can end them all.
+        /// </summary>
+        public static List<ServiceHost> Abrir(Manager.Host host, Roteador roteador)
         {
             var abertos = new List<ServiceHost>();
             var portas = new Dictionary<string, int>();
@@ -77,9 +90,25 @@
                 servico.Open();
                 abertos.Add(servico);
             }
-            Rotear(host.WcfPort, portas);
-            Rotear(host.WcfMexPort, portas);
+            roteador.Rotear(host.WcfPort, portas);
+            roteador.Rotear(host.WcfMexPort, portas);
             return abertos;
+        }
+
+        /// <summary>
+        /// Ends what Abrir opened: first the public ports and their connections (Roteador.Parar), then the
+        /// services, which share one more prazo among them; one that fails to close in it is aborted.
+        /// </summary>
+        public static void Fechar(List<ServiceHost> abertos, Roteador roteador, TimeSpan prazo)
+        {
+            roteador.Parar(prazo);
+            var limite = DateTime.UtcNow + prazo;
+            foreach (var servico in abertos)
+            {
+                var resto = limite - DateTime.UtcNow;
+                try { servico.Close(resto > TimeSpan.Zero ? resto : TimeSpan.Zero); }
+                catch (Exception e) when (e is CommunicationException || e is TimeoutException) { servico.Abort(); }
+            }
         }
 
         /// <summary>
@@ -105,20 +134,6 @@
             portas[caminho] = ((IPEndPoint)livre.LocalEndpoint).Port;
             livre.Stop();
             return new Uri($"net.tcp://localhost:{portas[caminho]}/{caminho}");
-        }
-
-        private static void Rotear(int porta, Dictionary<string, int> portas)
-        {
-            var publica = TcpListener.Create(porta);
-            publica.Start();
-            new Thread(() =>
-            {
-                while (true)
-                {
-                    var cliente = publica.AcceptTcpClient();
-                    Task.Run(() => Encaminhar(cliente, portas));
-                }
-            }) { IsBackground = true }.Start();
         }
 
         private static int _origens;
@@ -171,6 +186,65 @@
             }
         }
 
+        /// <summary>
+        /// The public ports of one Abrir, with the connections taken on them that have not ended yet.
+        /// </summary>
+        public sealed class Roteador
+        {
+            private readonly List<TcpListener> _publicas = new List<TcpListener>();
+            private readonly HashSet<TcpClient> _clientes = new HashSet<TcpClient>();
+            private volatile bool _parado;
+
+            internal void Rotear(int porta, Dictionary<string, int> portas)
+            {
+                var publica = TcpListener.Create(porta);
+                publica.Start();
+                _publicas.Add(publica);
+                new Thread(() =>
+                {
+                    try
+                    {
+                        while (true)
+                        {
+                            var cliente = publica.AcceptTcpClient();
+                            lock (_clientes)
+                            {
+                                if (_parado) { cliente.Close(); return; }
+                                _clientes.Add(cliente);
+                            }
+                            Task.Run(() => Atender(cliente, portas));
+                        }
+                    }
+                    catch (Exception) when (_parado) { } // Parar ends the waiting accept with an exception.
+                }) { IsBackground = true }.Start();
+            }
+
+            private async Task Atender(TcpClient cliente, Dictionary<string, int> portas)
+            {
+                try { await Encaminhar(cliente, portas); }
+                finally { lock (_clientes) { _clientes.Remove(cliente); Monitor.PulseAll(_clientes); } }
+            }
+
+            /// <summary>
+            /// Frees the public ports, waits up to prazo for the open connections to end and cuts those left.
+            /// </summary>
+            public void Parar(TimeSpan prazo)
+            {
+                var limite = DateTime.UtcNow + prazo;
+                lock (_clientes) _parado = true;
+                _publicas.ForEach(p => p.Stop());
+                lock (_clientes)
+                {
+                    while (_clientes.Count > 0)
+                    {
+                        var resto = limite - DateTime.UtcNow;
+                        if (resto <= TimeSpan.Zero || !Monitor.Wait(_clientes, resto)) break;
+                    }
+                    foreach (var cliente in _clientes.ToList()) cliente.Close();
+                }
+            }
+        }
+
         private class ObjetoDoContainer : IServiceBehavior, IInstanceProvider
         {
             private readonly string _id;
